The attribute option button pulls its colours and font straight out of the application resources, one property at a time. The same keys are looked up and cast more than once: the dark success colour for the border and for the text, and the light grey for the background and border setters of the not-selected trigger. That makes it easy to retheme one use of a colour and miss its twin. I want each resource read once and the trigger's setters built in one uniform way, with the button looking and behaving exactly as it does now.

Today the template does its resource lookups inline. `BackgroundColor` is cast from `resources["BackgroundSuccessColor"]`. `BorderColor` and `TextColor` each do their own `(Color)resources["DarkSuccessColor"]`. `FontFamily` is cast from `resources["Montserrat-SemiBold"]`. The `DataTrigger` holds three hand-written `new Setter { Property = ..., Value = ... }` initializers, two of which read `resources["Gray-100"]` separately. That makes seven dictionary reads for five distinct keys. The shared colours are spread across the method, so the link between "border and text are the same dark success colour" and "background and border go the same grey when not selected" only exists because the same string literal happens to be typed twice.

My plan is to resolve every resource once, right after `resources` is fetched, into locals whose names say what they are for. Then the property assignments and the trigger setters use those locals. The two success colours and the font family keep their casts to `Color` and `string`, because the header comment promises each key holds a value of the cast type. The two trigger values stay uncast objects, exactly as the current setters pass them. Casting them would add a new failure mode that does not exist today.

For the setters I add a small private static helper that takes a `BindableProperty` and a value and returns the `Setter`. The three entries in the `Setters` collection initializer then read as three parallel calls, one per property. That keeps the trigger block short and makes the "same grey for background and border" pairing obvious. I considered converting the surrounding `SetValue` calls into property assignments while I'm at it. I leave them alone: some go through `SfBorder` properties rather than `SfButton` ones, and that is not the duplication I'm after.

Edge cases come down to lookup order and failures. Before, the first reads happen in this order: BackgroundSuccessColor, DarkSuccessColor, Montserrat-SemiBold, Gray-100, DarkGray. The new locals are declared in that same order, so a missing key still surfaces as the same exception for the same first missing key. The only difference is that it now happens before the `SfButton` is constructed instead of partway through configuring it. Either way the method throws and no button is returned, so a caller sees no difference. A value of the wrong type for a cast key fails the same way for the same reason.

As an example, with the usual resources the border and text colour both come out as the single `darkSuccessColor` value, and background stays `backgroundSuccessColor`. That is identical to the two separate `(Color)resources["DarkSuccessColor"]` reads today. When the bound option's `IsSelected` is false, the trigger sets background and border to the one `notSelectedFillColor` object and text to `notSelectedTextColor`. Before, background and border each read "Gray-100" again and got the same object back. When `IsSelected` flips back to true, the trigger's values are removed and the locally set success colours apply again. The existing comment describing that stays true.

Nothing else has to move. The command binding through `RelativeBindingSource`, the self-path parameter binding, the sizes, the `"btnUOM"` automation id and the trigger's `Value = "False"` are all untouched. I deliberately keep the string `"False"` rather than switching it to a boolean, since how the condition compares it is not something I want to revisit in a refactor. The nested class is private and sealed, and the page constructors only ask it for templates through `LoadDataTemplate`, so adding a private static helper next to that method does not touch anything they rely on.

A test would inflate the template with a resource dictionary holding distinct colours. It would check that `BorderColor` and `TextColor` both equal the dark success colour and that `FontFamily` matches. Then it would set a binding context whose `IsSelected` is false and check that background and border both take the Gray-100 value while text takes DarkGray. Flipping `IsSelected` to true should restore the success colours.

@@ -18,11 +18,20 @@
             {
                 var resources = Application.Current.Resources;
 
+                // Each resource is resolved once, in the order the button uses them, so a key shared
+                // by several properties is looked up and cast in a single place.
+                var backgroundSuccessColor = (Color)resources["BackgroundSuccessColor"];
+                var darkSuccessColor = (Color)resources["DarkSuccessColor"];
+                var fontFamily = (string)resources["Montserrat-SemiBold"];
+                // The trigger values stay uncast, as the setters accept any object.
+                var notSelectedFillColor = resources["Gray-100"];
+                var notSelectedTextColor = resources["DarkGray"];
+
                 var button = new SfButton();
                 button.SetValue(SfButton.PaddingProperty, new Thickness(0d));
                 button.SetValue(Element.AutomationIdProperty, "btnUOM");
-                button.BackgroundColor = (Color)resources["BackgroundSuccessColor"];
-                button.BorderColor = (Color)resources["DarkSuccessColor"];
+                button.BackgroundColor = backgroundSuccessColor;
+                button.BorderColor = darkSuccessColor;
                 button.SetValue(SfButton.BorderWidthProperty, 1d);
                 // The source is the nearest ancestor whose BindingContext is a
                 // StockCountCatalogViewModel rather than the option, so the command comes from the
@@ -31,13 +40,13 @@
                 // The self path passes the whole bound option object as the command parameter.
                 button.SetBinding(SfButton.CommandParameterProperty, new Binding(Binding.SelfPath));
                 button.SetValue(SfBorder.CornerRadiusProperty, new Thickness(30d));
-                button.FontFamily = (string)resources["Montserrat-SemiBold"];
+                button.FontFamily = fontFamily;
                 button.SetValue(SfButton.FontSizeProperty, 12d);
                 button.SetValue(SfBorder.HasShadowProperty, false);
                 button.SetValue(VisualElement.HeightRequestProperty, 35d);
                 button.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 button.SetBinding(SfButton.TextProperty, new Binding("AttributeName"));
-                button.TextColor = (Color)resources["DarkSuccessColor"];
+                button.TextColor = darkSuccessColor;
                 button.SetValue(VisualElement.WidthRequestProperty, 60d);
 
                 // The setters override the success colours only while IsSelected matches; when it
@@ -47,15 +56,20 @@
                     Binding = new Binding("IsSelected"),
                     Value = "False",
                     Setters = {
-                        new Setter { Property = SfButton.BackgroundColorProperty, Value = resources["Gray-100"] },
-                        new Setter { Property = SfButton.BorderColorProperty, Value = resources["Gray-100"] },
-                        new Setter { Property = SfButton.TextColorProperty, Value = resources["DarkGray"] }
+                        CreateSetter(SfButton.BackgroundColorProperty, notSelectedFillColor),
+                        CreateSetter(SfButton.BorderColorProperty, notSelectedFillColor),
+                        CreateSetter(SfButton.TextColorProperty, notSelectedTextColor)
                     }
                 };
                 button.Triggers.Add(notSelectedTrigger);
 
                 return button;
             }
+
+            private static Setter CreateSetter(BindableProperty property, object value)
+            {
+                return new Setter { Property = property, Value = value };
+            }
         }
     }
 }
